Several service operations treat failure the same way: the exception is written to the log and the work carries on. Each one spells this out again with its own catch block. The kill switch handler is the worst case, with three identical inner catches, an outer one and nested branches that hide a simple three-way choice. Please express this rule once and make the kill switch, split tunneling, IKEv2 route, log permission and resume-time kill switch code easy to read. Nothing should change for the UI: same replies, same order, and still a reply after a failed operation.

The kill switch handler makes one decision with three outcomes. Enable calls On with the message's settings, LeakProtection calls OnLeakProtection with the same settings, and anything else calls Off. That should take a few lines to read. At present each of the three calls sits in its own try with its own catch, the second decision is nested in the else of the first, and an outer try with a fourth catch surrounds it all. All four catches do the same thing, which is to pass the exception to _logger.Error.

The same shape appears in smaller form elsewhere. AddRouteIKEv2 wraps a single call, SplitTunnelingChange wraps two statements, ReplacePermissionsToLogs wraps two permission calls, and the resume code in PowerEvent wraps a lone Off inside a Task.Run. Counting the kill switch handler, that makes eight catch blocks that log and do nothing else. The rule they share is real: the step may fail, the failure goes to the log, and whatever follows still happens. It is just never stated in one place.

This matters because the rule carries behaviour the UI depends on. The handlers for routes, split tunneling and the kill switch all send their message back after the guarded part, whether or not it worked. Somebody adding a fourth kill switch state today has to remember to copy a catch as well. If they forget, the exception falls to the outer catch, which sits after the SendResultToUI call, so the reply is silently skipped.

I introduce one small private static method, RunLogged, which takes an Action, runs it, and logs any exception through the same _logger.Error call. It has to be static because AddRouteIKEv2, SplitTunnelingChange and ReplacePermissionsToLogs are static; the instance methods can call it just as well. Action comes from the System namespace, which Exception and DateTime already need here, so no import is involved.

With that in place the kill switch handler becomes one guarded step holding a flat if, else if, else, followed by the reply. One guard around the whole choice is equivalent to one guard per branch, because exactly one branch runs for each message. I keep the equality comparisons as they are and do not turn them into a switch statement. Three branches read well enough this way, and the last else still plainly covers every state that is neither Enable nor LeakProtection.

Take a message whose state is LeakProtection, and suppose OnLeakProtection throws an InvalidOperationException. Under the present lines the comparison with Enable is false, the nested comparison with LeakProtection is true, the innermost catch logs the exception, and control reaches SendResultToUI with the original message. Under the new lines the first comparison is false, the second is true, the exception leaves the lambda, RunLogged logs it, and SendResultToUI is awaited with the same message and the same deadline. That is one log entry and one reply in both cases.

The outer try around the handler goes away, so I have to ask what it protected. Apart from the three calls, which are guarded already, it covered reading KillSwitchState and awaiting SendResultToUI. The state is probably a plain property that does not throw; if it ever did, the failure would now be logged and a reply would still follow, which matches the other handlers. As for the reply, AddRouteIKEv2 and SplitTunnelingChange already await SendResultToUI with no catch around it, so it is probably safe to do so here too, and I check that it handles its own failures before relying on it.

The log permission code needs a little care, because it is tempting to give each call its own guard. Today both calls share one try, so if granting access to the log folder throws, the call for log.txt is never attempted. With an UnauthorizedAccessException on the folder, the present lines log once and skip the file. Putting both calls in a single step keeps exactly that: one entry and no attempt on log.txt. Two separate steps would try the file anyway and could log twice, which is a different behaviour and not what this work is for.

Split tunneling follows the same thinking. Building the SplitTunnelSettings and choosing between Up and Down stay together in one step, so a failure in the constructor still prevents either call, is logged, and still leads to the reply. The result of Up or Down is discarded now and stays discarded inside the lambda.

I pass lambdas everywhere and avoid bare method groups such as KillSwitch.KillSwitch.Off. The present lines call these methods as statements, which says nothing about whether they return a value. A lambda whose body is a call converts to Action either way, while a method group with a return value would not compile. In the resume code the guarded call stays inside Task.Run, so it still runs on the thread pool and PowerEvent does not wait for it.

There is one trap in a method that takes an Action: handing it an async lambda would compile as async void, and an exception raised after the first await would escape the catch. None of the steps I move awaits anything, so this does not arise now, but the summary on RunLogged says it is for synchronous steps only. That is also why I do not touch ConnectToOpenVPN, which awaits its work. A second variant for tasks would add machinery that these places do not need.

The task that follows in PowerEvent also opens with its own try, and I leave it. It probably holds a longer sequence and not a single step, so wrapping it would shift a lot of text without making anything clearer. Another way to shrink the kill switch handler would be to keep only its outer try and drop the inner ones, but then a failed call would jump past SendResultToUI and the UI would wait for an answer that never comes. The guard must end before the reply, and this arrangement makes that visible.

One comment becomes false and has to change with the code: the summary on KillSwitchExecute says that each call has its own catch. It should say instead that a failed call is only logged, so the reply is still sent. The summaries on the other handlers describe the echo to the UI and remain true. There is also a minor effect on logs: if the NLog layout prints the calling method, these entries now name RunLogged as the place that logged. The exception itself still carries the stack trace from where it was thrown, so the failing operation can be identified.

The pipe tests construct ServiceClass, call Start and Stop, and assert that PowerEvent returns true for a ResumeSuspend event; no signature they use changes, and that assertion should hold as before. What a test should pin down is the kill switch contract: for Enable, LeakProtection and one other state, the UI pipe receives the message's command once, including when the underlying call fails. Forcing such a failure probably needs a test environment without the rights to alter the firewall. The equivalent check for split tunneling and the IKEv2 route is that the echo arrives after a failed step.

@@ -90,18 +90,7 @@
                     if (!Process.GetProcesses().Any(p => p.ProcessName == "WinClient.ARM"))
                     {
                         _logger.Info("System fast startup has detected");
-                        _ = Task.Run(() =>
-                          {
-                              try
-                              {
-                                  KillSwitch.KillSwitch.Off();
-                              }
-                              catch (Exception ee)
-                              {
-                                  _logger.Error(ee);
-                              }
-
-                          });
+                        _ = Task.Run(() => RunLogged(() => KillSwitch.KillSwitch.Off()));
                         _ = Task.Run(() =>
                         {
                             try
@@ -324,6 +313,23 @@
             SendResultToUI(updateMessage, executionTimeout).Wait();
         }
 
+        /// <summary>
+        /// Runs a step whose failure is only logged, so that whatever follows it, usually the
+        /// reply to the UI, still happens. For synchronous steps only: an exception thrown after
+        /// an await in an async lambda would not be caught here.
+        /// </summary>
+        private static void RunLogged(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+        }
+
         private async Task ConnectToOpenVPN(IPCMessageOpenVPN message, DateTime? executionTimeout)
         {
             // Starts as a connecting error, so an exception anywhere below still produces an ERROR
@@ -379,14 +385,7 @@
         /// </summary>
         private static async Task AddRouteIKEv2(IPCMessageAddRouteIKEv2 message, DateTime? executionTimeout)
         {
-            try
-            {
-                SplitTunnelingIKEv2.AddRoute();
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-            }
+            RunLogged(() => SplitTunnelingIKEv2.AddRoute());
 
             await SendResultToUI(message, executionTimeout).ConfigureAwait(false);
         }
@@ -397,15 +396,11 @@
         /// </summary>
         private static async Task SplitTunnelingChange(IPCMessageSplitTunneling message, DateTime? executionTimeout)
         {
-            try
+            RunLogged(() =>
             {
                 var settings = new SplitTunnelSettings(message.Apps, message.Websites, message.TunnelMode, message.ConnectionEvent);
                 _ = message.IsEnabled ? SplitTunnelingManager.Up(settings) : SplitTunnelingManager.Down(settings);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-            }
+            });
 
             await SendResultToUI(message, executionTimeout).ConfigureAwait(false);
         }
@@ -439,56 +434,28 @@
 
         /// <summary>
         /// Enable turns the kill switch on, LeakProtection enables leak protection, and any other
-        /// state turns it off. Each call has its own catch, so the reply is still sent after a
-        /// failed kill switch call.
+        /// state turns it off. A failed kill switch call is only logged, so the reply is still
+        /// sent after it.
         /// </summary>
         private async Task KillSwitchExecute(IPCMessageKillSwitch message, DateTime? executionTimeout)
         {
-            try
+            RunLogged(() =>
             {
                 if (message.KillSwitchState == KillSwitchState.Enable)
                 {
-                    try
-                    {
-                        KillSwitch.KillSwitch.On(message.Settings);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error(e);
-                    }
+                    KillSwitch.KillSwitch.On(message.Settings);
+                }
+                else if (message.KillSwitchState == KillSwitchState.LeakProtection)
+                {
+                    KillSwitch.KillSwitch.OnLeakProtection(message.Settings);
                 }
                 else
                 {
-                    if (message.KillSwitchState == KillSwitchState.LeakProtection)
-                    {
-                        try
-                        {
-                            KillSwitch.KillSwitch.OnLeakProtection(message.Settings);
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Error(e);
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            KillSwitch.KillSwitch.Off();
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Error(e);
-                        }
-                    }
-                }
-
-                await SendResultToUI(message, executionTimeout).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-            }
+                    KillSwitch.KillSwitch.Off();
+                }
+            });
+
+            await SendResultToUI(message, executionTimeout).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -497,7 +464,7 @@
         /// </summary>
         private static void ReplacePermissionsToLogs()
         {
-            try
+            RunLogged(() =>
             {
                 // Granting permissions for users to logs folder
                 FileSecurityExtension.ReplacePermissionsToAllowAllUsers(
@@ -506,11 +473,7 @@
                 // Granting permissions for users to log file
                 FileSecurityExtension.ReplacePermissionsToAllowAllUsers(
                     Path.Combine(AboutApp.CommonFolder, "log", "log.txt"));
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-            }
+            });
         }
 
         /// <summary>
